When an exception matches none of the policy mappings, or is handled under a policy name that the exception manager does not know, the manager always falls back to its built-in behaviour: log and rethrow. There is no way to send these leftover exceptions through one of the policies that is actually set up, so a program that wants a catch-all policy has to map every exception type by hand. The manager should accept the name of a policy to use for unmatched or unknown cases. Built-in handling should remain when no such policy is set or the named policy does not exist.

Today the instance method DoHandleException(ex) asks mPolicyMappings.TryFindAppropriatePolicy for a policy name. When that returns null, it goes straight to DefaultHandleException. The overload that takes a policy name does the same when TryFindPolicyByName finds nothing. Both lead to the same place: DefaultHandleException logs a warning and the formatted report through the internal manager and always returns true. An application can register its own policies, but it cannot make any of them the catch-all. Every exception a mapping misses gets log and rethrow, whatever the configured policies would have done.

I want a per-manager setting that names a policy to use in those two situations. It belongs on the instance, not in static state, because policies and mappings are per instance, and the tests build managers with CreateUnconfiguredInstance and then install them through Instance. I will add a virtual string property, FallbackPolicyName. Its getter and setter lock sLockObject, the same way ExceptionFormatter does. It is backed by a private field that starts as null. Null means "no fallback". An empty string is stored as null. Otherwise an empty name would reach CheckIsNotNullOrEmptyString in the named-policy overload, fail there, and turn into an internal exception, which is worse than the current behaviour.

In DoHandleException(ex), a null mapping result is replaced by FallbackPolicyName while the lock is still held. The existing "policyName == null" check then only triggers when there is neither a mapping nor a fallback. That case keeps calling DefaultHandleException. The code reads the property rather than the field, so a subclass that overrides the property is respected. Re-entering the lock from the getter is fine, because the lock is reentrant on the same thread, as the comment in IsConfigured already notes.

In DoHandleException(ex, policyName), when the requested policy is missing, I look up the fallback name directly with TryFindPolicyByName. I only do this when a fallback is set and differs from the requested name. If that lookup also returns null, the code goes to DefaultHandleException as before. I considered calling DoHandleException(ex, fallbackName) again. I prefer the direct lookup: it cannot recurse, and it keeps a single recommendation object, created from ex with NoRecommendation, which then gets updated from whichever policy ran. A fallback name that points at a policy that does not exist quietly leads to default handling. This matches how an unknown name is treated today, rather than raising anything.

Two doc comments state the old rule. The static HandleException(ex) says default handling occurs when no mapping is found. The named overload says the policy must exist or default handling is used. Both need to mention the fallback policy. The comments inside the two instance methods also describe the null and unknown cases, so they change as well.

Callers see no difference unless they set the property. The test that expects HandleException(new FormatException("not mapped")) to return true on a manager with no matching mapping still gets true, because the fallback is null. The static HandleException paths go through TryGetInstance, so the setting applies to whatever manager is installed. A manager built fresh from configuration simply has no fallback.

Here is an example. A manager has the policy "Quiet", whose handler recommends swallowing, and one mapping that sends ArgumentException to "Quiet". Today, HandleException(new FormatException("x")) finds no mapping, logs through the default path, and returns true. With FallbackPolicyName set to "Quiet", the same call resolves to "Quiet" and returns whatever the Quiet recommendation's PerformAction gives, presumably false. Likewise, HandleException(ex, "Missing") returns true today. With the fallback set, it runs "Quiet" instead. With the fallback set to "Nope", where no such policy exists, both calls still return true through default handling.

Tests should pin down several things. An unmapped exception goes through the fallback policy. An unknown explicit policy name also goes through it. A null fallback, an empty fallback, or a fallback naming a non-existent policy keeps the current rethrow result. Setting the fallback to the same name as the missing policy does not loop.

@@ -138,6 +138,33 @@
       }
 
       /// <summary>
+      /// Name of a policy used for exceptions that no mapping matches, or whose requested policy
+      /// cannot be found.  When null, or when no policy with this name exists, such exceptions get
+      /// the default handling (log and rethrow).  An empty string is treated as null.
+      /// </summary>
+      public virtual string FallbackPolicyName
+      {
+        get
+        {
+          string retVal;
+
+          lock (sLockObject)
+          {
+            retVal = mFallbackPolicyName;
+          }
+
+          return retVal;
+        }
+        set
+        {
+          lock (sLockObject)
+          {
+            mFallbackPolicyName = String.IsNullOrEmpty(value) ? null : value;
+          }
+        }
+      }
+
+      /// <summary>
       /// Enumerates all policies contained within the manager.
       /// </summary>
       public virtual ISpcfIterator<ISpcfPolicy> PolicyIterator
@@ -415,7 +442,8 @@
       /// 
       /// Essentially this routine looks for an appropriate mapping to determine what 
       /// policy should be handling the given exception.  If such a mapping cannot be
-      /// found then default exception handling occurs.  Exception handling cannot fail.
+      /// found then the fallback policy handles it if one is set, and otherwise default
+      /// exception handling occurs.  Exception handling cannot fail.
       /// The returned boolean is true when the exception should be rethrown and false
       /// when it should not.  
       /// </summary>
@@ -451,9 +479,13 @@
 
           lock (sLockObject)
           {
-            // A null result means no mapping matched, and the exception then gets the default log
-            // and rethrow.
+            // A null result means no mapping matched; the fallback policy name is then used, and
+            // if none is set the exception gets the default log and rethrow.
             policyName = mPolicyMappings.TryFindAppropriatePolicy(ex);
+            if (policyName == null)
+            {
+              policyName = FallbackPolicyName;
+            }
           }
           if (policyName == null)
           {
@@ -482,7 +514,8 @@
       /// Handles the given exception but explicitly declares what policy is to be used.
       /// 
       /// Exception handling cannot fail.
-      /// The policy must exist or default exception handling is utilized.
+      /// The policy must exist, otherwise the fallback policy is used if one is set and exists,
+      /// and otherwise default exception handling is utilized.
       /// The returned boolean is true when the exception should be rethrown and false
       /// when it should not.  
       /// </summary>
@@ -549,8 +582,17 @@
           ISpcfPolicy policy = TryFindPolicyByName(policyName);
           if (policy == null)
           {
-            // An unknown policy name falls back to default handling instead of raising an error.
-            return DefaultHandleException(ex);
+            // An unknown policy name falls back to the fallback policy when one is set and exists,
+            // and to default handling otherwise, instead of raising an error.
+            string fallbackName = FallbackPolicyName;
+            if (fallbackName != null && !fallbackName.Equals(policyName))
+            {
+              policy = TryFindPolicyByName(fallbackName);
+            }
+            if (policy == null)
+            {
+              return DefaultHandleException(ex);
+            }
           }
 
           SpcfExceptionRecommendation handlerRec = policy.HandleException(ex);
@@ -646,6 +688,9 @@
       // Policy mappings lookup table
       protected SpcfPolicyMappings mPolicyMappings = SpcfPolicyMappings.CreateInstance();
 
+      // Name of the policy used when no mapping or named policy applies; null means default handling
+      private string mFallbackPolicyName = null;
+
       
      
       // Module id for configuration manager
